The quest time sync command carries remaining time as a bare integer, and the only hint that it counts hundredths of a second is in its log text. Code that keeps time in seconds has to know that scale and convert on both ends. Let the command accept and return remaining time in seconds as well, without altering what is sent or what existing callers get.

Setup stores its int argument in slot 0 and GetRestTime hands the same int back. Neither says what the number means. The scale only appears in ToString, which multiplies by 0.01f and formats with two decimals. Anyone who works in seconds has to find that log line, copy the factor and choose a rounding. A caller who misses it and casts 90 seconds to an int sends 90, which the log shows as 0.90.

The command owns the layout of its payload, so I want the conversion to live there, in both directions, next to the int methods. I keep the transmitted value exactly as it is: one int in slot 0, in hundredths. Putting a float in the message would break a peer that expects the present layout. I also avoid making the seconds version an overload of Setup. With both an int and a float form, Setup( 90 ) would quietly pick the int one and mean 0.9 seconds, which is the very confusion I am trying to remove. A distinct name, SetupFromSeconds, states the unit at the call site, and GetRestSeconds does the same for the reader.

For the conversion I round to the nearest hundredth, since a plain cast would always lose the fraction and is sensitive to float error just below a whole unit. Given 12.349 seconds, a caller today who multiplies by 100 and casts sends 1234; SetupFromSeconds sends 1235, and GetRestSeconds gives about 12.35 back. A countdown that subtracts frame times can end slightly below zero, so a negative number of seconds is sent as 0: -0.02 would otherwise become -2. The reverse side of rounding is that 0.004 seconds also becomes 0, which is within the resolution the message has anyway. The int Setup gets no such clamp, because it passes on whatever it is given today and should continue to.

ToString can then use GetRestSeconds instead of holding its own factor. I keep the operation as a multiplication by 0.01f rather than turning it into a division by 100, so the log text does not shift in its last digit: 12345 still prints as 123.45. The single constant serves both directions, so the two conversions cannot drift apart. Mathf comes from UnityEngine and covers the rounding and the clamp. The comment in ToString about hundredths moves in substance to the constant, where it now explains the payload itself.

A test should pin that SetupFromSeconds with 12.349f makes GetRestTime return 1235, that a negative input gives 0, and that Setup( 12345 ) still returns 12345 from GetRestTime while GetRestSeconds is 123.45 within a small tolerance. Comparing the floats exactly would be fragile, because 0.01 has no exact binary form. Whether existing senders of this command move over to seconds is a separate decision; nothing forces them to.

@@ -285,11 +285,39 @@
 		m_EventType = (int)MultiEvCmd.SYNC_QUEST_TIME;
 	}
 	
+	/// <summary>
+	/// The time in the payload is counted in hundredths of a second.
+	/// </summary>
+	private const float SecondsPerUnit = 0.01f;
+
+	/// <summary>
+	/// Takes the remaining time in hundredths of a second, the unit that is sent.
+	/// </summary>
 	public void	Setup( int time )
 	{
 		m_IntData = new int[] { time };
 	}
 
+	/// <summary>
+	/// Takes the remaining time in seconds and sends it rounded to the nearest hundredth.
+	/// A negative time is sent as 0.
+	/// </summary>
+	public void SetupFromSeconds( float seconds )
+	{
+		Setup( Mathf.RoundToInt( Mathf.Max( 0f, seconds ) / SecondsPerUnit ) );
+	}
+
+	/// <summary>
+	/// The remaining time in seconds.
+	/// </summary>
+	public float GetRestSeconds()
+	{
+		return GetRestTime() * SecondsPerUnit;
+	}
+
+	/// <summary>
+	/// The remaining time in hundredths of a second, as it was sent.
+	/// </summary>
 	public int GetRestTime()
 	{
 		return m_IntData[0];
@@ -297,8 +325,8 @@
 
 	public override string ToString () 
 	{
-		// The value is treated as hundredths of a second, so 12345 prints as "123.45".
-		return "[" + (MultiEvCmd)m_EventType + "] time=" + (GetRestTime() * 0.01f).ToString( "F2" );
+		// Printed in seconds, so a payload of 12345 prints as "123.45".
+		return "[" + (MultiEvCmd)m_EventType + "] time=" + GetRestSeconds().ToString( "F2" );
 	}
 }
 //-----------------------------------------------
